Resolving a multi-hop location whose transit part is optimal does not follow the same rules as resolving an optimal location. It always uses the auto-connect style lookup, whatever the connection reason, so a manual connect gets a different kind of transit choice than it gets for the main location. When the lookup yields nothing usable, or the location is not a DoubleLocation, the result is empty and the requested location is lost. The transit lookup should depend on the connection reason in the same way, and a failed lookup should hand back the requested location unresolved.

Resolve has two paths that talk to the optimal location manager. The first handles an optimal location that is not yet resolved. It goes through ResolveOptimalLocation and FetchOptimalLocation. FetchOptimalLocation picks the manager call from the connection reason: AutoConnect calls Get with AlreadyPrefetchedOrRandom, and every other reason calls TryGetExistingOrCached with Random. If the manager returns null, Resolve keeps the original location and reports IsResolved false. The second path, ResolveFallbackResult, handles a location with an optimal transit part, and it follows neither rule.

First, ResolveFallbackResult calls optimalManager.Get with AlreadyPrefetchedOrRandom directly. It never receives the connection reason, because Resolve does not pass it. A user-initiated connect to a multi-hop location with an optimal transit therefore picks its transit the auto-connect way. The same connect to a plain optimal location would use TryGetExistingOrCached with the Random fallback. The header comment says the connection reason decides which manager call is used, and for transit locations that is false.

Second, the failure handling differs. If the manager result is null, is not an OptimalLocation, or the location is not a DoubleLocation, ResolveFallbackResult returns Result(Option<Location>.None). The caller gets no location at all, where the optimal path would have returned the requested one with IsResolved false. A null result is easy to reach. The selector drops every candidate whose ConnectionName equals the location's own, so FirstOrDefault yields null when every candidate shares that name. What the manager does then probably depends on its fallback type and still has to be checked, but a null is a documented possibility in the existing comment.

Third, the DoubleLocation check only runs after the fetch. A location that has an optimal transit but is not a DoubleLocation still triggers a manager lookup, and the result is thrown away.

My plan is to route the transit lookup through FetchOptimalLocation instead of calling the manager directly. That helper already takes an OptimalLocationType and a selector of type Func<IEnumerable<Location>, Location>. The ConnectionName-excluding lambda fits it unchanged. Then the transit lookup uses exactly the same reason-to-call mapping as the main location, and the mapping lives in one place. I considered duplicating the AutoConnect branch inside ResolveFallbackResult, but that is the split that caused the problem. I do not route through ResolveOptimalLocation, because that wraps the result in a plain Location, and the DoubleLocation constructor here wants an OptimalLocation. So ResolveFallbackResult gains a ConnectionReason parameter, and Resolve passes its connectionReason along in the TransitLocation branch.

FetchOptimalLocation returns Task<Location> rather than whatever Get returns. The pattern match `locationResult is OptimalLocation resolvedLocation` still works on a Location-typed value, since FetchOptimalLocation already returns Get's result as a Location and OptimalLocation therefore derives from it.

For failure, I replace the None result with Result(location). Elsewhere in this file that form already means "passed through, IsResolved false", and the implicit conversion to Option<Location> is already used by the final return in Resolve. I move the DoubleLocation test in front of the fetch. It returns the location unchanged, so no lookup happens when its result could never be used. After the fetch, only the OptimalLocation test remains. A failing test falls back to the original location as well. The early return for a non-optimal transit is unchanged.

Cancellation stays as it is. Resolve still checks the token after ResolveFallbackResult returns, whichever branch produced the result. The token is still not passed to the manager, and the header keeps saying so. The comment in FetchOptimalLocation gets a note that both lookups go through it. The header comment changes in three ways: the transit rule applies to a DoubleLocation, a lookup with nothing usable returns the location unchanged, and the connection reason decides the manager call for both kinds of lookup. All three statements are now true of the code.

Example one: a DoubleLocation with an optimal transit, ConnectionReason other than AutoConnect, and a manager offering a candidate with a different ConnectionName. Today Get is called with AlreadyPrefetchedOrRandom, and the result is a new DoubleLocation with IsResolved true. After the change, TryGetExistingOrCached is called with Random and the same selector. If it yields an OptimalLocation, the result is still a new DoubleLocation with IsResolved true. For AutoConnect nothing changes at all: FetchOptimalLocation makes the same Get call with the same fallback type as before.

Example two: the same DoubleLocation, but every candidate shares its ConnectionName and the manager returns null. Today the result is Option None with IsResolved false. After the change it is Some of the original DoubleLocation with IsResolved false, mirroring what Resolve does when ResolveOptimalLocation returns null. A location with an optimal transit that is not a DoubleLocation also changes, from None after a wasted fetch to Some of itself without any fetch.

Callers will notice two things. Non-AutoConnect transit lookups now go to TryGetExistingOrCached, and the failure cases return the requested location instead of nothing. A caller that used None from this path to detect failure should look at IsResolved instead, as it already must for the optimal path. ResolveFallbackResult is private, so its new parameter affects no other file.

Tests should cover several cases. A non-AutoConnect transit resolution must hit TryGetExistingOrCached with LocationFallbackType.Random and the ConnectionName-excluding selector. An AutoConnect one must still hit Get with AlreadyPrefetchedOrRandom. A null manager result must yield the original location with IsResolved false. A non-DoubleLocation with an optimal transit must return unchanged without the manager being called. Cancellation after the transit fetch must still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a requested location into an OptimalResolveResult. An optimal location that is not yet
- * resolved is replaced by one fetched from the optimal location manager. A location whose transit
- * part is optimal gets a new DoubleLocation whose transit part comes from the manager. Anything
- * else is returned unchanged with IsResolved false. The connection reason decides which manager
- * call is used, and the token is only checked after each fetch completes.
+ * resolved is replaced by one fetched from the optimal location manager. A DoubleLocation whose
+ * transit part is optimal gets a new DoubleLocation whose transit part comes from the manager.
+ * Anything else, and any location for which the manager returns nothing usable, is returned
+ * unchanged with IsResolved false. The connection reason decides which manager call is used for
+ * both kinds of lookup, and the token is only checked after each fetch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             }
             else if (location.TransitLocation.HasValue)
             {
-                var result = await ResolveFallbackResult(location);
+                var result = await ResolveFallbackResult(location, connectionReason);
                 token.ThrowIfCancellationRequested();
                 return result;
             }
@@ -64,7 +65,9 @@
         private async Task<Location> FetchOptimalLocation(ConnectionReason connectionReason, OptimalLocationType locationType, Func<IEnumerable<Location>, Location> overridenFallback)
         {
             // AutoConnect calls Get with the AlreadyPrefetchedOrRandom fallback. Every other
-            // reason uses TryGetExistingOrCached with the Random fallback.
+            // reason uses TryGetExistingOrCached with the Random fallback. Both the main location
+            // and the transit part of a DoubleLocation are fetched through here, so they follow
+            // the same rule.
             if (connectionReason == ConnectionReason.AutoConnect)
             {
                 return await optimalManager.Get(locationType, overridenFallback, LocationFallbackType.AlreadyPrefetchedOrRandom);
@@ -75,7 +78,7 @@
             }
         }
 
-        private async Task<OptimalResolveResult> ResolveFallbackResult(Location location)
+        private async Task<OptimalResolveResult> ResolveFallbackResult(Location location, ConnectionReason connectionReason)
         {
             var transitLocation = location.TransitLocation.Value;
 
@@ -86,16 +89,24 @@
                 return Result(location);
             }
 
+            // Only a DoubleLocation can take a new transit part, so anything else is returned as
+            // it is without asking the manager.
+            if (!(location is DoubleLocation multiHopLocation))
+            {
+                return Result(location);
+            }
+
             // The selector skips any candidate whose ConnectionName matches the location's own, so
             // the fetched transit location never reuses that connection. FirstOrDefault yields
-            // null if every candidate matches.
-            var locationResult = await optimalManager.Get(transitLocation.OptimalType, locs => locs.FirstOrDefault(loc => loc.ConnectionName != location.ConnectionName), LocationFallbackType.AlreadyPrefetchedOrRandom);
+            // null if every candidate matches. The connection reason picks the manager call the
+            // same way as for an optimal location.
+            var locationResult = await FetchOptimalLocation(connectionReason, transitLocation.OptimalType, locs => locs.FirstOrDefault(loc => loc.ConnectionName != location.ConnectionName));
 
-            // A null or non-OptimalLocation result, or a location that is not a DoubleLocation,
-            // yields None rather than the original location.
-            if (!(locationResult is OptimalLocation resolvedLocation) || !(location is DoubleLocation multiHopLocation))
+            // A null or non-OptimalLocation result keeps the original location with IsResolved
+            // false, the same fallback Resolve uses for an optimal location.
+            if (!(locationResult is OptimalLocation resolvedLocation))
             {
-                return Result(Option<Location>.None);
+                return Result(location);
             }
 
             var resolveResult = Result(Option<Location>.Some(new DoubleLocation(multiHopLocation, resolvedLocation)), true);
